Changing one color value in the renderer panel also rewrites values the user did not touch. Nudging the hue pushes saturation, lightness and alpha back from their whole-number fields, so finer stored values are lost. Moving red does the same with green, blue and tint, and overwrites anything that changed on the renderer since the panel was filled. Adjusting one HSBA or RGB/tint field should change only that component, and the other fields in its group should then show what the renderer really holds. Shader updates, editor events and picker results should behave as they do today.

Each of the eight color handlers builds a complete four-component vector before it writes to the renderer holder. One component comes from the handler's argument and the other three come from the sibling spin controls. The panel's controls therefore act as the source of truth for values the user never touched, although the holder already has those values and can return them through getHSBA and getRGBT, which PopulateFromEntity already calls.

For the HSBA group this loses precision by construction. PopulateFromEntity passes every component through a helper that produces an integer before showing it, and the handlers cast what they read back to int. A component that does not land on a whole step in its control cannot survive a trip through it. The user changes the hue, and saturation, lightness and alpha are all snapped to the nearest displayed step as a side effect.

Take a holder with HSBA (200, 0.337, 0.5, 1) and a hue edit to 210. Judging by the helper names, the saturation control holds 33 or 34, so the present handler writes 0.33 or 0.34 into y. Afterwards the vector is (210, 0.337, 0.5, 1): x comes from the argument with the same int cast and the same conversion as now, and the other three are exactly what the holder returned.

The RGB and tint handlers have no int cast, so any rounding there depends on what the spin control does with a fractional value such as 127.5. They share the second half of the problem, though, which is staleness. Suppose the holder is (0.5, 0.2, 0.8, 0.25) when the panel is filled, so green shows 51, and something else then sets green to 0.6. When the user sets red to 255, the present handler computes green as 51 / 255 and puts 0.2 back. Starting from the holder gives (1, 0.6, 0.8, 0.25) instead.

There is a path to stale controls inside the panel itself. PopulateFromEntity only fills the controls when ApplyFoldState returns false; otherwise they keep whatever they showed before while the stored holder has already moved on. Whether a user can reach a spin control in that state probably depends on its read-only flag, but a handler that trusts its siblings is fragile there, and one that trusts the holder is not.

So each handler should fetch the holder's current vector, replace its own component and hand the result on. Vector4 is a struct, so assigning to hsba.x or rgbt.w changes a local copy and nothing reaches the holder until the setter is called. The null check on the holder stays at the top of every handler, which matters more now because the getter is called right after it.

Once siblings are no longer pushed into the holder, their displays need attention. Today a write forces the holder to agree with the controls, even if with the wrong values. If I only changed the source of the vector, a green field showing 51 would stay on screen beside a stored 0.6, with nothing to correct it. That is why each write also has to refresh the other three controls of the same group. In the example above, green then goes to 153 while blue and tint are set to 204 and 25 again.

The control being edited has to be left out of that refresh. For HSBA, setting it back would replace the typed value with its converted integer while the user may still be working in it, and the present handlers never touch it. I pass the edited control along and skip it. Filling the panel and receiving a picked color have no edited control, so they pass null and all four fields of the group are set.

The refresh leans on setValue with false as its second argument not raising the change delegate. I have not confirmed that in the control, but the present code already depends on it: if filling the hue during population called the hue handler, it would write half-filled controls into the entity that is being loaded. It still deserves a check, because a notifying setValue would now make two handlers call each other without end.

Order matters in the HSBA path. The present handlers set the vector, update the shader and then fire an EditorEvent. I keep that sequence and refresh the siblings before the event goes out. A listener might repopulate the panel for another entity, and a refresh running after that would paint the old entity's numbers over the new ones. The RGB and tint handlers fire no event now, and I am not adding one, since that would be a separate behavior change for whoever listens.

I considered keeping the last vector in a field of the panel. It would cure the rounding but not the staleness, because the copy ages exactly as the controls do. I also considered a single handler taking a component index. The HSBA components each use a different conversion helper, so it would need a switch over four cases and would read worse than four short handlers. Shared code for the write and for the refresh removes the real repetition and leaves every conversion beside the component it belongs to.

The fill code in PopulateFromEntity and the mirroring in onColorChanged become uses of the same refresh, so the 255 and 100 display scales are written once. A picked color still replaces all four components, alpha still lands in the tint, and the controls are still set after the shader update. onColorChanged has no null check today, and I leave that as it is. Several comments also stop being true, namely the summary at the top, the remark about handlers reading their siblings, and the handler descriptions, so they need new wording.

AdditionalWindow and RenderingWindow both call PopulateFromEntity and branch on its bool result. Its signature and return values do not change, and neither window needs to know about any of this. What a user will notice is that untouched components stop drifting to whole steps, and that a sibling field may jump to a new number after an edit when the holder had moved on.

A test should fill the panel from a holder with saturation 0.337, change only the hue and expect y to come back unchanged, then repeat that for each of the eight fields. A second case should alter the holder after filling, edit a sibling and expect both the stored value and the displayed field to follow the holder. I would also pin one EditorEvent per HSBA edit and none per RGB or tint edit. One thing left to check in the holder is that getHSBA returns what setHSBA was given; if it converts internally, a small float error could remain, though probably far below the present whole-step rounding.

@@ -3,8 +3,9 @@
  * as RGB plus tint, blending on/off with source and destination factors, and tiling scale.
  * onCreated builds the panel from a layout file and wires each control to a handler.
  * PopulateFromEntity must run next; it stores the entity's base object and renderer holder and
- * copies their values into the controls. Each handler then rebuilds the full value from all
- * related controls, writes it to the holder and calls updateShader. The color picker window is
+ * copies their values into the controls. A color handler then replaces only its own component of
+ * the value the holder has at that moment, calls updateShader and refreshes the other controls of
+ * its group. The tiling handlers read both scale controls instead. The color picker window is
  * held in a static field, so every instance shares it and reset destroys it.
  */
 namespace EditorPanels
@@ -78,8 +79,9 @@
             this.myEnableTilingCheckbox = this.getChildByName<NICheckbox>("EnableTilingCheckbox");
             this.myTilingScaleXSpinControl = this.getChildByName<NISpinControl>("TilingScaleXSpinControl");
             this.myTilingScaleYSpinControl = this.getChildByName<NISpinControl>("TilingScaleYSpinControl");
-            // Each spin control gets its own handler, but every handler reads its sibling controls
-            // as well, so all of them must be looked up before any value changes.
+            // Each spin control gets its own handler, but a color handler also refreshes its
+            // sibling controls and a tiling handler reads them, so all of them must be looked up
+            // before any value changes.
             this.myHueSpinControl.setOnValueChangeDelegate(new NISpinControl.OnValueChangeDelegate(this.onHueChanged));
             this.mySaturationSpinControl.setOnValueChangeDelegate(new NISpinControl.OnValueChangeDelegate(this.onSaturationChanged));
             this.myLightnessSpinControl.setOnValueChangeDelegate(new NISpinControl.OnValueChangeDelegate(this.onLightnetssChanged));
@@ -140,21 +142,9 @@
             // references above change.
             if (!this.ApplyFoldState())
             {
-                // HSBA components are turned into the integer scales the spin controls show, each
-                // through its own NumericConversions helper.
-                Vector4 hsba = this.myCurrentRendererHolder.getHSBA();
-                this.myHueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
-                this.mySaturationSpinControl.setValue(NumericConversions.FloatToPercentInt(hsba.y), false);
-                this.myLightnessSpinControl.setValue(NumericConversions.FloatToHundredthsInt(hsba.z), false);
-                this.myAlphaSpinControl.setValue(NumericConversions.FloatToCentsInt(hsba.w), false);
-                Vector4 rgbt = this.myCurrentRendererHolder.getRGBT();
-                // Channels are shown as the stored value times 255 and the tint as the stored
-                // value times 100, so a stored red of 0.5 shows as 127.5 and a tint of 0.25 shows
-                // as 25.
-                this.myRedSpinControl.setValue(rgbt.x * 255f, false);
-                this.myGreenSpinControl.setValue(rgbt.y * 255f, false);
-                this.myBlueSpinControl.setValue(rgbt.z * 255f, false);
-                this.myRGBTintSpinControl.setValue(rgbt.w * 100f, false);
+                // No control is being edited here, so all eight are filled from the holder.
+                this.refreshHSBAControls(this.myCurrentRendererHolder.getHSBA(), null);
+                this.refreshRGBTControls(this.myCurrentRendererHolder.getRGBT(), null);
                 this.myBlendingCheckbox.setChecked(this.myCurrentRendererHolder.IsBlending);
                 // The stored factor indices are turned into names to select list items;
                 // onSrsModeItemSelected and onDstModeItemSelected do the reverse.
@@ -192,141 +182,189 @@
         }
 
         /// <summary>
-        /// Rebuilds all four HSBA components: the argument supplies hue and the other three come
-        /// from their spin controls, so the holder always receives a complete vector. Each value is
-        /// cast to int before conversion, which drops any fraction.
+        /// Shows an HSBA vector in its four spin controls. The control passed as editedControl is
+        /// skipped, so the value the user is entering is not replaced by its rounded form; null
+        /// refreshes all four.
+        /// </summary>
+        private void refreshHSBAControls(Vector4 hsba, NISpinControl editedControl)
+        {
+            // HSBA components are turned into the integer scales the spin controls show, each
+            // through its own NumericConversions helper.
+            if (editedControl != this.myHueSpinControl)
+            {
+                this.myHueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
+            }
+            if (editedControl != this.mySaturationSpinControl)
+            {
+                this.mySaturationSpinControl.setValue(NumericConversions.FloatToPercentInt(hsba.y), false);
+            }
+            if (editedControl != this.myLightnessSpinControl)
+            {
+                this.myLightnessSpinControl.setValue(NumericConversions.FloatToHundredthsInt(hsba.z), false);
+            }
+            if (editedControl != this.myAlphaSpinControl)
+            {
+                this.myAlphaSpinControl.setValue(NumericConversions.FloatToCentsInt(hsba.w), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete HSBA vector to the stored holder, which must not be null, and brings
+        /// the controls other than editedControl in line with it.
+        /// </summary>
+        private void applyHSBA(Vector4 hsba, NISpinControl editedControl)
+        {
+            this.myCurrentRendererHolder.setHSBA(hsba);
+            this.myCurrentRendererHolder.updateShader();
+            // The controls are refreshed before the event, so a listener that repopulates the panel
+            // is not overwritten afterwards.
+            this.refreshHSBAControls(hsba, editedControl);
+            // HSBA changes fire an EditorEvent after the shader update; RGB and tint changes do not.
+            GameContext.eventRouter.fireEvent<EditorEvent>(new EditorEvent());
+        }
+
+        /// <summary>
+        /// Replaces the hue and keeps the other three HSBA components exactly as the holder has
+        /// them, not as their controls show them. The argument is cast to int before conversion,
+        /// which drops any fraction.
         /// </summary>
         private void onHueChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = NumericConversions.IntToFloat((int) value);
-                float y = NumericConversions.HundredthsToFloat((int) this.mySaturationSpinControl.getValue());
-                float z = NumericConversions.CentsToFloat((int) this.myLightnessSpinControl.getValue());
-                float w = NumericConversions.PercentToFloat((int) this.myAlphaSpinControl.getValue());
-                this.myCurrentRendererHolder.setHSBA(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-                // The HSBA handlers fire an EditorEvent after the shader update; the RGB and tint
-                // handlers below do not.
-                GameContext.eventRouter.fireEvent<EditorEvent>(new EditorEvent());
-            }
-        }
-
-        /// <summary>
-        /// Same as onHueChanged, except that saturation comes from the argument and hue is read
-        /// from its control.
+                Vector4 hsba = this.myCurrentRendererHolder.getHSBA();
+                hsba.x = NumericConversions.IntToFloat((int) value);
+                this.applyHSBA(hsba, this.myHueSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onHueChanged, except that the saturation is the component replaced.
         /// </summary>
         private void onSaturationChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = NumericConversions.IntToFloat((int) this.myHueSpinControl.getValue());
-                float y = NumericConversions.HundredthsToFloat((int) value);
-                float z = NumericConversions.CentsToFloat((int) this.myLightnessSpinControl.getValue());
-                float w = NumericConversions.PercentToFloat((int) this.myAlphaSpinControl.getValue());
-                this.myCurrentRendererHolder.setHSBA(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-                GameContext.eventRouter.fireEvent<EditorEvent>(new EditorEvent());
-            }
-        }
-
-        /// <summary>
-        /// Same as onHueChanged, except that lightness comes from the argument.
+                Vector4 hsba = this.myCurrentRendererHolder.getHSBA();
+                hsba.y = NumericConversions.HundredthsToFloat((int) value);
+                this.applyHSBA(hsba, this.mySaturationSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onHueChanged, except that the lightness is the component replaced.
         /// </summary>
         private void onLightnetssChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = NumericConversions.IntToFloat((int) this.myHueSpinControl.getValue());
-                float y = NumericConversions.HundredthsToFloat((int) this.mySaturationSpinControl.getValue());
-                float z = NumericConversions.CentsToFloat((int) value);
-                float w = NumericConversions.PercentToFloat((int) this.myAlphaSpinControl.getValue());
-                this.myCurrentRendererHolder.setHSBA(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-                GameContext.eventRouter.fireEvent<EditorEvent>(new EditorEvent());
-            }
-        }
-
-        /// <summary>
-        /// Same as onHueChanged, except that alpha comes from the argument.
+                Vector4 hsba = this.myCurrentRendererHolder.getHSBA();
+                hsba.z = NumericConversions.CentsToFloat((int) value);
+                this.applyHSBA(hsba, this.myLightnessSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onHueChanged, except that the alpha is the component replaced.
         /// </summary>
         private void onAlphaChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = NumericConversions.IntToFloat((int) this.myHueSpinControl.getValue());
-                float y = NumericConversions.HundredthsToFloat((int) this.mySaturationSpinControl.getValue());
-                float z = NumericConversions.CentsToFloat((int) this.myLightnessSpinControl.getValue());
-                float w = NumericConversions.PercentToFloat((int) value);
-                this.myCurrentRendererHolder.setHSBA(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-                GameContext.eventRouter.fireEvent<EditorEvent>(new EditorEvent());
-            }
-        }
-
-        /// <summary>
-        /// Builds the RGBT vector from the controls, dividing the channels by 255 and the tint by
-        /// 100. For example, red 128, green 0, blue 255 and tint 50 give about (0.502, 0, 1, 0.5).
+                Vector4 hsba = this.myCurrentRendererHolder.getHSBA();
+                hsba.w = NumericConversions.PercentToFloat((int) value);
+                this.applyHSBA(hsba, this.myAlphaSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows an RGBT vector in its four spin controls, skipping editedControl in the same way as
+        /// refreshHSBAControls; null refreshes all four.
+        /// </summary>
+        private void refreshRGBTControls(Vector4 rgbt, NISpinControl editedControl)
+        {
+            // Channels are shown as the stored value times 255 and the tint as the stored value
+            // times 100, so a stored red of 0.5 shows as 127.5 and a tint of 0.25 shows as 25.
+            if (editedControl != this.myRedSpinControl)
+            {
+                this.myRedSpinControl.setValue(rgbt.x * 255f, false);
+            }
+            if (editedControl != this.myGreenSpinControl)
+            {
+                this.myGreenSpinControl.setValue(rgbt.y * 255f, false);
+            }
+            if (editedControl != this.myBlueSpinControl)
+            {
+                this.myBlueSpinControl.setValue(rgbt.z * 255f, false);
+            }
+            if (editedControl != this.myRGBTintSpinControl)
+            {
+                this.myRGBTintSpinControl.setValue(rgbt.w * 100f, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete RGBT vector to the stored holder, which must not be null, and brings
+        /// the controls other than editedControl in line with it.
+        /// </summary>
+        private void applyRGBT(Vector4 rgbt, NISpinControl editedControl)
+        {
+            this.myCurrentRendererHolder.setRGBT(rgbt);
+            this.myCurrentRendererHolder.updateShader();
+            this.refreshRGBTControls(rgbt, editedControl);
+        }
+
+        /// <summary>
+        /// Replaces the red channel, dividing the argument by 255, and keeps green, blue and tint
+        /// exactly as the holder has them. For example, red 128 stores about 0.502.
         /// </summary>
         private void onRedChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = value / 255f;
-                float y = this.myGreenSpinControl.getValue() / 255f;
-                float z = this.myBlueSpinControl.getValue() / 255f;
-                float w = this.myRGBTintSpinControl.getValue() / 100f;
-                this.myCurrentRendererHolder.setRGBT(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-            }
-        }
-
-        /// <summary>
-        /// Same as onRedChanged, except that green comes from the argument.
+                Vector4 rgbt = this.myCurrentRendererHolder.getRGBT();
+                rgbt.x = value / 255f;
+                this.applyRGBT(rgbt, this.myRedSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onRedChanged, except that green is the channel replaced.
         /// </summary>
         private void onGreenChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = this.myRedSpinControl.getValue() / 255f;
-                float y = value / 255f;
-                float z = this.myBlueSpinControl.getValue() / 255f;
-                float w = this.myRGBTintSpinControl.getValue() / 100f;
-                this.myCurrentRendererHolder.setRGBT(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-            }
-        }
-
-        /// <summary>
-        /// Same as onRedChanged, except that blue comes from the argument.
+                Vector4 rgbt = this.myCurrentRendererHolder.getRGBT();
+                rgbt.y = value / 255f;
+                this.applyRGBT(rgbt, this.myGreenSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onRedChanged, except that blue is the channel replaced.
         /// </summary>
         private void onBlueChanged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = this.myRedSpinControl.getValue() / 255f;
-                float y = this.myGreenSpinControl.getValue() / 255f;
-                float z = value / 255f;
-                float w = this.myRGBTintSpinControl.getValue() / 100f;
-                this.myCurrentRendererHolder.setRGBT(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
-            }
-        }
-
-        /// <summary>
-        /// Same as onRedChanged, except that the tint comes from the argument and is divided by
+                Vector4 rgbt = this.myCurrentRendererHolder.getRGBT();
+                rgbt.z = value / 255f;
+                this.applyRGBT(rgbt, this.myBlueSpinControl);
+            }
+        }
+
+        /// <summary>
+        /// Same as onRedChanged, except that the tint is replaced and the argument is divided by
         /// 100.
         /// </summary>
         private void onTintChaged(float value)
         {
             if (this.myCurrentRendererHolder != null)
             {
-                float x = this.myRedSpinControl.getValue() / 255f;
-                float y = this.myGreenSpinControl.getValue() / 255f;
-                float z = this.myBlueSpinControl.getValue() / 255f;
-                float w = value / 100f;
-                this.myCurrentRendererHolder.setRGBT(new Vector4(x, y, z, w));
-                this.myCurrentRendererHolder.updateShader();
+                Vector4 rgbt = this.myCurrentRendererHolder.getRGBT();
+                rgbt.w = value / 100f;
+                this.applyRGBT(rgbt, this.myRGBTintSpinControl);
             }
         }
 
@@ -341,18 +379,12 @@
         }
 
         /// <summary>
-        /// Writes the picked color straight to the holder, with alpha used as the tint, then
-        /// mirrors it into the spin controls scaled by 255 and 100 so they match what the RGB
-        /// handlers would read.
+        /// Writes the picked color straight to the holder, with alpha used as the tint. A picked
+        /// color replaces all four components, so all four RGB and tint controls are refreshed.
         /// </summary>
         private void onColorChanged(Color color)
         {
-            this.myCurrentRendererHolder.setRGBT(new Vector4(color.r, color.g, color.b, color.a));
-            this.myCurrentRendererHolder.updateShader();
-            this.myRedSpinControl.setValue(color.r * 255f, false);
-            this.myGreenSpinControl.setValue(color.g * 255f, false);
-            this.myBlueSpinControl.setValue(color.b * 255f, false);
-            this.myRGBTintSpinControl.setValue(color.a * 100f, false);
+            this.applyRGBT(new Vector4(color.r, color.g, color.b, color.a), null);
         }
 
         /// <summary>
